Scripting a login that has no default database currently produces a CREATE LOGIN statement with an empty DEFAULT_DATABASE name. SQL Server rejects this, so the login cannot be recreated from its own script. The script should be valid for Windows and SQL logins alike when the default database is blank, with or without a language. Scripts for logins that do have a default database must not change.

In the CREATE LOGIN dialect, the language is treated as optional: `Language.Trim()` is tested, and a blank language leaves out DEFAULT_LANGUAGE. The default database gets no such test. Both Windows variants and both password variants put `defaultDatabase` straight between brackets. When it is empty, the text becomes `DEFAULT_DATABASE=[]` or `DEFAULT_DATABASE = []`, and T-SQL does not accept an empty bracketed name. The value can be blank because it is probably copied from a catalog column that allows nulls; I have not confirmed how often that happens.

Take a Windows login `CORP\ops` with a blank database and a blank language. Today it gives `CREATE LOGIN [CORP\ops] FROM WINDOWS WITH`, then `DEFAULT_DATABASE=[]` on the next line, which fails. With the new code it gives `CREATE LOGIN [CORP\ops] FROM WINDOWS` and nothing more. WITH has to go as well, because the keyword with no option after it is also a syntax error. If the same login has the language `Deutsch`, WITH stays and is followed only by `DEFAULT_LANGUAGE=[Deutsch]`. The comma and line break that used to follow the database belong to the database option, so they disappear together with it.

For SQL logins the WITH clause never ends up empty, since PASSWORD, SID and the two CHECK options are always written. There I only need the database option, including its trailing comma, to become an empty string. The line it sat on then holds nothing but whitespace, which T-SQL ignores between options. Building that option once, ahead of the language test, lets both password variants share it and saves me from doubling the number of templates. With the database `pubs`, the option is `DEFAULT_DATABASE = [pubs],`, exactly the text the templates produce now.

I considered writing `master` whenever the value is blank. The server picks that anyway when the option is missing, so the resulting login would be the same, but the script would then state a setting the source login does not have. Omitting the option also matches how a blank language is already handled here. I use the same kind of trimmed test, so a value made only of spaces counts as blank too; today it comes out as a bracketed run of spaces. Any other value is written untrimmed, with its closing brackets doubled as before.

A test should cover a Windows login and a SQL login, each with and without a database and with and without a language. The cases with a database should match the present text character for character, including the spacing in the templates. The blank cases should contain no DEFAULT_DATABASE at all, and the Windows login with neither value should contain no WITH. One further case with a database such as `a]b` should still give `[a]]b]`, because the doubling now happens inside the option text for three of the four variants.

@@ -170,8 +170,12 @@
             // the catalog query that loaded the login, not the target server.
             if (this.IsSql2005)
             {
-                // Windows logins get no password or SID; only the default database, and the
-                // language when one is set, go after WITH.
+                // T-SQL rejects an empty name in brackets, so DEFAULT_DATABASE is left out when
+                // the default database is empty or made only of spaces.
+                bool hasDefaultDatabase = defaultDatabase.Trim().Length > 0;
+
+                // Windows logins get no password or SID; only the default database and the
+                // language, each when it is set, go after WITH.
                 if (this.IsNtName)
                 {
                     // Language is trimmed only for this test, so a value made only of spaces
@@ -179,10 +183,20 @@
                     if (!string.IsNullOrEmpty(this.Language.Trim()))
                     {
                         script.Write(
-                            "CREATE LOGIN [{0}] FROM WINDOWS WITH \n\tDEFAULT_DATABASE=[{1}],\n\tDEFAULT_LANGUAGE=[{2}]\n"
+                            "CREATE LOGIN [{0}] FROM WINDOWS WITH \n\t{1}DEFAULT_LANGUAGE=[{2}]\n"
                             , Name
-                            , defaultDatabase.Replace("]", "]]")
+                            , hasDefaultDatabase
+                                ? "DEFAULT_DATABASE=[" + defaultDatabase.Replace("]", "]]") + "],\n\t"
+                                : string.Empty
                             , Language
+                        );
+                    }
+                    else if (!hasDefaultDatabase)
+                    {
+                        // WITH must not be written when no option follows it.
+                        script.Write(
+                            "CREATE LOGIN [{0}] FROM WINDOWS\n"
+                            , Name
                         );
                     }
                     else
@@ -204,6 +218,11 @@
                 }
                 else
                 {
+                    // Carries its own comma; when it is empty its line in the script stays blank.
+                    string databaseOption = hasDefaultDatabase
+                        ? "DEFAULT_DATABASE = [" + defaultDatabase.Replace("]", "]]") + "],"
+                        : string.Empty;
+
                     // Writes the SID as a binary literal; Sid already has the form "0x0A1B", and
                     // the Replace removes any dashes that remain.
                     if (!string.IsNullOrEmpty(Language.Trim()))
@@ -212,14 +231,14 @@
                             @"CREATE LOGIN [{0}] WITH        
                             PASSWORD = 'p@ssw0rd',
                             SID = {1},
-                            DEFAULT_DATABASE = [{2}],
+                            {2}
                             DEFAULT_LANGUAGE = [{3}],
                             CHECK_EXPIRATION = {4},
                             CHECK_POLICY = {5}
                         "
                             , Name.Replace("]", "]]")
                             , Sid.Replace("-", string.Empty)
-                            , defaultDatabase.Replace("]", "]]")
+                            , databaseOption
                             , Language
                             , this.IsExpirationChecked ? "ON" : "OFF"
                             , this.IsPolicyChecked ? "ON" : "OFF"
@@ -231,13 +250,13 @@
                             @"CREATE LOGIN [{0}] WITH        
                                 PASSWORD = 'p@ssw0rd',
                                 SID = {1},
-                                DEFAULT_DATABASE = [{2}],                                            
+                                {2}                                            
                                 CHECK_EXPIRATION = {3},
                                 CHECK_POLICY = {4}
                             "
                             , Name.Replace("]", "]]")
                             , Sid.Replace("-", string.Empty)
-                            , defaultDatabase.Replace("]", "]]")
+                            , databaseOption
                             , this.IsExpirationChecked ? "ON" : "OFF"
                             , this.IsPolicyChecked ? "ON" : "OFF"
                         );
